Selector paths lose list positions. GetPropertyPath turns `x => x.Lines[2].Price` into "Price", as if Price sat directly on x, and GetPropertyInfo, given "Lines[2].Price", finds nothing. Paths should carry integer indexes into arrays and indexers, including an index on the lambda parameter itself ("[2].Price"), and the lookup by type should resolve them. An index may be a constant or a captured variable or member. A selector that ends in an index still throws, and a path that ends in one still resolves to null. String keys, computed indexes and indexes read from the parameter keep today's result.

GetPropertyPath walks inward from the outermost member and, at each step, casts the unwrapped owner to MemberExpression. That works for x.A.B, but an element access is not a member access. In an expression tree, indexing an array is a BinaryExpression with node type ArrayIndex, and indexing a list is a call to get_Item. Either one makes the cast give null, and the loop takes that for the end of the chain.

The result is a wrong path rather than an error. For `x => x.Lines[2].Price`, with Lines a list, the loop inserts "Price", finds a method call as the owner and stops. The names list is not empty, so the ArgumentException is not reached and the caller gets "Price". If x happens to have a Price of its own, that path even resolves, to the wrong property.

The lookup by type has the matching gap. It splits the path at dots and passes each piece to GetProperty as a name. "Lines[2].Price" yields the piece "Lines[2]", no property has that name, and the method returns null. Both sides need to learn the same notation, because writing indexes that the neighbouring method cannot read would only move the problem.

I keep the bracket form with plain integers, since it sits behind a name without disturbing the dots. String keys are tempting, but a key can itself contain a dot or a bracket, and the split at dots would then need quoting rules. So an indexer with a string argument ends the walk as it does today, and the path begins after it.

On the writing side, the loop now holds the current owner as a plain Expression, and a helper, SkipIndexes, steps over any run of element accesses and hands back their text. For the example, the first pass inserts "Price", SkipIndexes evaluates 2 and returns x.Lines with "[2]", and the second pass inserts "Lines[2]". The join gives "Lines[2].Price". A jagged access such as x.Grid[0][1].Name is met from the outside in, so each index is put in front of the text collected so far and the result reads "Grid[0][1].Name".

The index value needs care. In a loop, `x.Lines[i].Price` carries a captured variable, which is a member access on a constant closure object, so reading only literal constants would miss an obvious use. Compiling the index as a Func<int> covers both. It cannot work for `x.Lines[x.Current].Price`, though, because x has no value yet and the compile would throw where a string comes back today. I therefore follow the index through its members to the root and evaluate it only when that root is a constant or, for a static member, absent.

That rule also leaves out sums and method calls such as `i + 1`. I could search the index for parameters with an expression visitor and evaluate everything else, but that adds a class and lets a path reader run arbitrary calls. Such indexes keep today's result, and a caller can put the sum in a local first. One new failure is possible: reading an index through a captured object that is null now throws a NullReferenceException, where the index used to be ignored. I accept that, because there is no honest path to return in that case.

When the lambda parameter is itself a list, as in `x => x[2].Price`, there is no member name for the index to follow. After the loop I put the bare index at the front, giving "[2].Price", but only if the walk really ended at a parameter. For an element of a method's result, a leading "[2]" would claim that the root object is being indexed, so that case stays "Price". A body that is only `x[2]` never enters the loop, leaves the names empty and still gets the ArgumentException.

On the reading side, I put a dot before every opening bracket ahead of the split, so "Lines[2].Price" becomes "Lines", "[2]" and "Price", and the existing name lookup stays as it is. A path that starts with a bracket would gain an empty first piece, which is skipped. That test reads the first character, so the path must be non-empty by then, which I still have to confirm at the top of the method. For a bracket piece, GetElementType parses the integer and gives the element type of a one-dimensional array, or else the type of an Item property taking an int. "Lines[x]" and "Lines[2" still give null, since neither parses.

A path ending in an index, such as "Lines[2]", names an element, and an array element has no PropertyInfo at all. I clear the property when stepping through an index, so the answer is null for arrays and lists alike, as it is now. An interface that only inherits its indexer is probably not resolved, because GetProperty on an interface does not look at its base interfaces; plain names have the same limit, so I leave it.

PropertyWrapperFactory uses the selector form of GetPropertyInfo and GetPropertyName, neither of which builds a path, so it should notice nothing. Tests should pin "Lines[2].Price" in both directions for an array and a list, a captured index, a jagged array, and the bare leading index. They should also pin the unchanged cases: "A.B", a string key, `i + 1`, an index taken from x, the exception for a selector ending in an index, and null for malformed brackets.

@@ -1,9 +1,10 @@
 /*
  * Pulls members, names and dotted paths out of selector lambdas such as x => x.A.B, and resolves
  * such paths against a type. Every lambda reader first strips Convert nodes through Unwrap, so
- * boxed selectors are read like plain ones.
+ * boxed selectors are read like plain ones. A path may carry integer indexes, as in "A[0].B".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// The public instance property named by a path such as "A.B" (B of the type of A), or null
-        /// when the type has no such property.
+        /// The public instance property named by a path such as "A.B" (B of the type of A) or
+        /// "A[0].B" (B of the element type of A), or null when the type has no such property.
         /// </summary>
         public static PropertyInfo GetPropertyInfo(Type type, string propertyPath)
         {
@@ -45,9 +46,19 @@
 
             // Each segment is looked up on the type of the one before: for "A.B", A is found on
             // type, then B on A's property type. The last property found is returned, and a
-            // missing segment gives null.
-            foreach (var name in propertyPath.Split('.'))
+            // missing segment gives null. Each index is a segment of its own and moves on to the
+            // element type; a path that ends in one names no property and gives null.
+            foreach (var name in propertyPath.Replace("[", ".[").Split('.').Skip(propertyPath[0] == '[' ? 1 : 0))
             {
+                if (name.StartsWith("[", StringComparison.Ordinal))
+                {
+                    property = null;
+                    type = GetElementType(type, name);
+                    if (type == null)
+                        return null;
+                    continue;
+                }
+
                 property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
                 if (property == null)
                     return null;
@@ -57,18 +68,28 @@
             return property;
         }
 
-        /// <summary>The dotted path of the selected members: x => x.A.B gives "A.B".</summary>
+        /// <summary>
+        /// The dotted path of the selected members: x => x.A.B gives "A.B" and x => x.A[0].B gives
+        /// "A[0].B". Integer indexes are kept when they are constants or captured values.
+        /// </summary>
         public static string GetPropertyPath(LambdaExpression propertySelector)
         {
             var names = new System.Collections.Generic.List<string>();
             // The chain is walked from the outermost member inward, inserting each name at the
             // front: x => x.A.B reads B, then A, then stops at the parameter x, giving "A.B".
-            var member = Unwrap(propertySelector.Body) as MemberExpression;
-            while (member != null)
+            // Indexes met on the way go behind the name of the member they are applied to.
+            var owner = Unwrap(propertySelector.Body);
+            var indexes = string.Empty;
+            while (owner is MemberExpression)
             {
-                names.Insert(0, member.Member.Name);
-                member = Unwrap(member.Expression) as MemberExpression;
+                var member = (MemberExpression)owner;
+                names.Insert(0, member.Member.Name + indexes);
+                owner = SkipIndexes(member.Expression, out indexes);
             }
+
+            // x => x[0].B indexes the parameter itself, so the path starts with the bare index.
+            if (indexes.Length > 0 && owner is ParameterExpression)
+                names.Insert(0, indexes);
 
             if (names.Count == 0)
                 throw new ArgumentException("The expression does not select a member.", "propertySelector");
@@ -88,6 +109,20 @@
             return Path.GetDirectoryName(new Uri(assembly.CodeBase).LocalPath);
         }
 
+        /// <summary>The type that an index such as "[0]" selects from type, or null if there is none.</summary>
+        private static Type GetElementType(Type type, string index)
+        {
+            int value;
+            if (!index.EndsWith("]", StringComparison.Ordinal)
+                || !int.TryParse(index.Substring(1, index.Length - 2), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return type.GetElementType();
+
+            var indexer = type.GetProperty("Item", new[] { typeof(int) });
+            return indexer == null ? null : indexer.PropertyType;
+        }
+
         private static MemberInfo GetMember(LambdaExpression expression)
         {
             var member = Unwrap(expression.Body) as MemberExpression;
@@ -96,6 +131,34 @@
             if (member == null)
                 throw new ArgumentException("The expression does not select a member.", "expression");
             return member.Member;
+        }
+
+        /// <summary>Steps from x.A[0][1] to x.A and hands back "[0][1]" in indexes.</summary>
+        private static Expression SkipIndexes(Expression expression, out string indexes)
+        {
+            indexes = string.Empty;
+            while (true)
+            {
+                expression = Unwrap(expression);
+                var array = expression as BinaryExpression;
+                var call = expression as MethodCallExpression;
+                var isArray = array != null && array.NodeType == ExpressionType.ArrayIndex;
+                if (!isArray && (call == null || call.Object == null || call.Method.Name != "get_Item" || call.Arguments.Count != 1))
+                    return expression;
+
+                // Only constants and members of captured or static objects have a value here;
+                // x.A[x.Current] depends on the parameter and ends the path.
+                var index = isArray ? array.Right : call.Arguments[0];
+                var root = Unwrap(index);
+                while (root is MemberExpression)
+                    root = Unwrap(((MemberExpression)root).Expression);
+                if (index.Type != typeof(int) || (root != null && root.NodeType != ExpressionType.Constant))
+                    return expression;
+
+                var value = Expression.Lambda<Func<int>>(index).Compile()();
+                indexes = "[" + value.ToString(CultureInfo.InvariantCulture) + "]" + indexes;
+                expression = isArray ? array.Left : call.Object;
+            }
         }
 
         private static Expression Unwrap(Expression expression)
